When the selected element appears on more than one diagram, the matrix search measures every placement against the matrix of the first diagram only. Placements on other diagrams get a column and row from a matrix they do not sit in, or get "Not in Matrix!" when their own diagram has a perfectly good matrix. Each placement should be looked up in the matrix of the diagram it is actually on. Each message box should be titled with that diagram's name, so the boxes can be told apart. An element placed on no diagram should get a clear message instead of failing.

Today the method first reads every placement of the tree-selected element from t_diagramobjects into `tab`. It then builds the matrix from the t_xref rows of a single diagram, the one whose id is `int.Parse(tab.FirstOrDefault().diagid)`. The comment above that query says so openly: every placement is measured against that one diagram's matrix. The loop over `tab` then computes each placement's centre and walks it against `hor_lst` and `ver_lst`. Those dictionaries were filled once, before the loop, from the first placement's diagram.

The cause is simply that the matrix is loaded once, outside the placement loop. An element that sits on two matrix diagrams is the normal reason to have several placements, so this matters. Suppose the first placement is on a diagram whose column widths are 200 and 200. Then the column edges are 360 and 560. A second placement on another diagram, whose widths are 100, 100 and 100, has its own edges at 260, 360 and 460. Take a second placement with left 200 and right 400. Its centre x is 400 - 100 = 300. Today it is reported in the first column of the first diagram, because 300 < 360. Measured against its own diagram, 300 passes 260 but not 360, so it belongs in the second column there. The key is also a different string, because it comes from the other diagram's Description fields. If the first diagram has no t_xref rows at all, both dictionaries stay empty. Every placement then reports "Not in Matrix!", even those on diagrams that carry a matrix.

There is a second, smaller gap hiding in the same line. `tab.FirstOrDefault()` returns null when the element has no placements. Reading `.diagid` from null then throws before any message is shown. Once the matrix is loaded per placement, that call goes away. So I have to decide what the user sees for an unplaced element. A short "Not on any Diagram!" box followed by a return is the honest answer. Without it, the loop would just run zero times, and the user would get no feedback at all.

The matrix loading depends only on a diagram id. That covers the t_xref query, the split into the first four rows and the rest, the two orderings, and the two `Add` loops. So I move it into a private static helper, `LoadMatrix(Repository repository, int diagid, out Dictionary<string, int> hor_lst, out Dictionary<string, int> ver_lst)`. The anonymous types of `res`, `res_hor` and `res_ver` stay local to that helper, and that is why it hands back the two dictionaries rather than the intermediate queries. Out parameters keep the call site readable and need no new type. The two declarations become plain assignments, `hor_lst = new Dictionary<string, int>();`, because the compiler requires out parameters to be assigned before use, and these are.

I considered wrapping the whole loading block in the placement loop inline. That would re-indent fifty lines, and it would bury the per-diagram query inside an already long loop body. I also considered grouping `tab` by diagram id first and loading each matrix once per group. But then the messages would come out in group order rather than placement order, and an element appears on the same diagram twice only rarely. Loading per placement keeps the order of message boxes exactly as it is today.

As for where the pieces sit: the loading code already stands between the placement query and the placement loop, at method-body indentation. So the helper can take that exact spot. The public `SearchMatrixLocation` then starts right after it, with the element lookup and the `tab` query moved down in front of its loop. The name and signature of `SearchMatrixLocation` stay the same, so whatever invokes it from the add-in menu keeps working unchanged. The loading lines themselves keep their wording and indentation. Apart from the two declarations and the comment over the query, only the WHERE clause changes, from the first placement's id to `diagid`.

Inside the placement loop I parse `match.diagid` once into a local `diagid`, call `LoadMatrix` with it, and fetch the caption with `repository.GetDiagramByID(diagid).Name`. The caption comes from the EA API the file already works against, not from another SQL query. It gives the name as the user sees it in the browser. That call sits just before the edge walk, so the centre computation and the walk against `hor_edge` and `ver_edge` are untouched. They still start at 160 and 100 and still break on the first edge that passes the centre.

The two `MessageBox.Show` calls take the caption as their second argument. The texts stay exactly as they are: "Not in Matrix!", and the column key and row key joined by "\n". Only the title bar changes. It now names the diagram, which is what lets a user with three placements see which answer belongs where. There is still one box per placement, so the comment above them needs only a mention of the title.

The file header comment says the cross-reference rows are read "for the diagram of the first placement". After this change that is false, so I rewrite it to say each placement's own diagram is used. It also mentions the titled message box and the unplaced-element message. The old comment over the t_xref query, which warned about the first-placement behaviour, goes away. Its remaining half, that rows come back sorted by Description as text, stays true inside the helper. The summary on the helper describes what it returns: column widths keyed "a / b" and row heights keyed by name.

Some edge cases stay as they are, by design. A diagram whose t_xref rows include a non-integer Partition beyond the first four still makes `int.Parse(c.part)` throw. So does a repeated key in either dictionary. The difference now is that such a diagram only breaks when a placement on it is processed. Before, it broke only if it was the first placement's diagram, and it hid every other diagram's result. A diagram with no t_xref rows now gives empty dictionaries for its own placements only. Those report "Not in Matrix!" with that diagram's title, while placements on other diagrams are still resolved. A placement whose centre is left of 160 or above 100 still skips its walk, as before.

The `tab` query is deferred, but its SQL runs once when `tab` is built, so `tab.Any()` and the following `foreach` each only re-walk the parsed rows. The current code already enumerates it twice, once through `FirstOrDefault` and once through the loop, so the number of round trips for that query does not grow. The t_xref query now runs once per placement rather than once overall. That is the intended cost of measuring each placement against its own matrix. Given how few placements an element usually has, it is negligible.

Take one placement with left 200, right 400, top -150 and bottom -250, on a diagram with column widths 200 and 200. Its centre is x 300, y 200. Today it lands in the first column, provided that diagram is the first placement's. Under the new lines it lands there too, and the box is titled with the diagram's name. Place the same element a second time, on a diagram whose widths are 100, 100 and 100. Today that box shows the first diagram's first column. Under the new lines it shows the second column of its own diagram. For an element with no placements, today the code throws a NullReferenceException. Under the new lines one box says "Not on any Diagram!".

A test should pin down three things. First, an element placed on two diagrams with different column widths gets a different column per placement, each with the matching diagram name as caption. Second, an element whose first diagram has no t_xref rows still gets a column and row for its placement on a second, matrix-bearing diagram. Third, an unplaced element gets the single "Not on any Diagram!" message and no exception. A regression check with one placement on one diagram should show the same column and row text as before, with only the title added.

@@ -1,10 +1,11 @@
 /*
  * Reports where the element selected in the project browser sits inside a matrix laid out on a
- * diagram. It reads each placement of the element from t_diagramobjects, then reads the
- * cross-reference rows from t_xref for the diagram of the first placement and treats them as
- * column and row definitions. For each placement, the centre of its rectangle is walked against
- * cumulative column widths and row heights. A message box then shows the matching column and row,
- * or says that the element lies outside the matrix.
+ * diagram. It reads each placement of the element from t_diagramobjects. For each placement it
+ * reads the cross-reference rows from t_xref for that placement's own diagram and treats them as
+ * column and row definitions, then walks the centre of its rectangle against the cumulative
+ * column widths and row heights. A message box titled with the diagram's name then shows the
+ * matching column and row, or says that the element lies outside the matrix. An element placed on
+ * no diagram is reported as such.
  */
 using EA;
 using System;
@@ -27,32 +28,19 @@
         /// </summary>
         public static string SqlLikeOperator { get; set; } = SqlLikeOperatorStar;
 
-        public static void SearchMatrixLocation(Repository repository)
+        /// <summary>
+        /// Reads the matrix laid out on one diagram: the column widths keyed "a / b" and the row
+        /// heights keyed by name, both taken from the diagram's t_xref rows.
+        /// </summary>
+        private static void LoadMatrix(Repository repository, int diagid,
+            out Dictionary<string, int> hor_lst, out Dictionary<string, int> ver_lst)
         {
-            //Get Element ID(Integer) from Treeselected Object(Element)
-            Element el = repository.GetTreeSelectedObject();
-            int elid = el.ElementID;
-
-
-            var tab = from row in XDocument.Parse(repository.
-                SQLQuery("Select Diagram_ID, RectTop, RectLeft, RectRight, RectBottom " +
-                "from t_diagramobjects where Object_ID = " + elid + ";")).Root.Descendants("Row")
-                      select new
-                      {
-                          diagid = row.Element("Diagram_ID").Value,
-                          top = row.Element("RectTop").Value,
-                          left = row.Element("RectLeft").Value,
-                          right = row.Element("RectRight").Value,
-                          bottom = row.Element("RectBottom").Value,
-                      };
-
-            // Uses only the diagram of the first placement, so every placement is measured against
-            // that diagram's matrix. Rows come back sorted by Description as text.
+            // Rows come back sorted by Description as text.
             var res = from row in XDocument.Parse(repository.
                 SQLQuery("SELECT Partition, Description " +
                 "FROM t_xref INNER JOIN " +
                 "t_diagram ON t_xref.Client = t_diagram.ea_guid " +
-                "WHERE t_diagram.Diagram_ID = " + int.Parse(tab.FirstOrDefault().diagid) + ";")).Root.Descendants("Row")
+                "WHERE t_diagram.Diagram_ID = " + diagid + ";")).Root.Descendants("Row")
                       orderby row.Element("Description").Value
                       select new
                       {
@@ -75,8 +63,8 @@
                           orderby int.Parse(c.part)
                           select c;
 
-            Dictionary<string, int> hor_lst = new Dictionary<string, int>();
-            Dictionary<string, int> ver_lst = new Dictionary<string, int>();
+            hor_lst = new Dictionary<string, int>();
+            ver_lst = new Dictionary<string, int>();
 
             foreach (var match in res_hor)
             {
@@ -94,6 +82,33 @@
 
                 ver_lst.Add(arr[1], Int32.Parse(arr[arr.Length - 2]));
             }
+        }
+
+        public static void SearchMatrixLocation(Repository repository)
+        {
+            //Get Element ID(Integer) from Treeselected Object(Element)
+            Element el = repository.GetTreeSelectedObject();
+            int elid = el.ElementID;
+
+
+            var tab = from row in XDocument.Parse(repository.
+                SQLQuery("Select Diagram_ID, RectTop, RectLeft, RectRight, RectBottom " +
+                "from t_diagramobjects where Object_ID = " + elid + ";")).Root.Descendants("Row")
+                      select new
+                      {
+                          diagid = row.Element("Diagram_ID").Value,
+                          top = row.Element("RectTop").Value,
+                          left = row.Element("RectLeft").Value,
+                          right = row.Element("RectRight").Value,
+                          bottom = row.Element("RectBottom").Value,
+                      };
+
+            // An element that is placed on no diagram lies in no matrix.
+            if (!tab.Any())
+            {
+                MessageBox.Show(@"Not on any Diagram!");
+                return;
+            }
 
             foreach (var match in tab)
             {
@@ -102,6 +117,13 @@
                 // bottom_mid 250 - 100 / 2 = 200.
                 int right_mid = Convert.ToInt32(match.right) - ((Convert.ToInt32(match.right) - Convert.ToInt32(match.left)) / 2);
                 int bottom_mid = (Convert.ToInt32(match.bottom) * -1) - (((Convert.ToInt32(match.bottom) - Convert.ToInt32(match.top)) * -1) / 2);
+
+                // Each placement is measured against the matrix of its own diagram, whose name
+                // titles the message box for this placement.
+                int diagid = int.Parse(match.diagid);
+                Dictionary<string, int> hor_lst, ver_lst;
+                LoadMatrix(repository, diagid, out hor_lst, out ver_lst);
+                string caption = repository.GetDiagramByID(diagid).Name;
 
                 // Columns start at x 160 and rows at y 100. Each entry's size is added to the
                 // edge, and the first entry whose new edge passes the centre wins. Example: widths
@@ -140,14 +162,15 @@
                 }
 
                 // A centre before the start or past the last edge on either axis leaves that
-                // result empty. One message box is shown per placement.
+                // result empty. One message box, titled with the diagram's name, is shown per
+                // placement.
                 if (hor_res == "" || ver_res == "")
                 {
-                    MessageBox.Show(@"Not in Matrix!");
+                    MessageBox.Show(@"Not in Matrix!", caption);
                 }
                 else
                 {
-                    MessageBox.Show(hor_res + "\n" + ver_res);
+                    MessageBox.Show(hor_res + "\n" + ver_res, caption);
                 }
             }
 
